A DataLoader can only read the CEC input data from the directory in Settings.InputDataPath, which is shared by the whole program. Anyone who wants to work with a second data set, such as a small set prepared for a test, has to change that setting and affects every other loader as well.

It should be possible to create a loader for a particular directory, so that loaders for different data sets can be used side by side. A loader created without a directory must keep following the setting as it does today. An empty directory should be refused when the loader is created.

ReadNumbers is static and takes its directory straight from Settings.InputDataPath. It throws an InvalidOperationException when the setting is null or empty, and otherwise combines the setting with the file name. The loader itself holds nothing but a separator table, so two DataLoader instances are interchangeable: whichever one a caller holds, the files come from the one directory the program is set to at that moment.

That is the limitation. To compare two data sets, code has to set Settings.InputDataPath, load, set it again and load once more. Since the setting is consulted on every read, a change made halfway through by somebody else could even give a shift from one directory and a rotation from another. Tests that run in parallel are where this would probably hurt first.

The directory belongs to the loader, so I give it to the constructor. The alternative would be an extra parameter on Load, but FunctionCreatorCec receives a DataLoader and calls Load with just a function index and a dimension. A parameter there would have to be threaded through all of that creation code, whereas a loader that knows its directory can be handed over as it is. Load keeps its signature.

Existing code creates loaders with new DataLoader(), so that form has to stay. Declaring a constructor with a parameter removes the implicit parameterless one, which means I have to write the latter out. It leaves the field null, and null means that the loader follows the setting. I do not copy the setting into the field at construction: the path is documented as being read on each call, and a loader created before the setting is assigned works today as long as the assignment comes before Load. Resolving the path inside ReadNumbers keeps that order working.

Take a setting of data/cec and function 3 in dimension 10. Today any loader opens shift_data_3.txt under data/cec. Afterwards new DataLoader() opens the same file, while new DataLoader("data/small") opens shift_data_3.txt under data/small, whatever the setting holds. If the setting is empty, new DataLoader() still ends in the InvalidOperationException with its present text. The second loader reads its files normally, because the null-coalescing expression does not get as far as the setting.

A null or empty argument needs a decision. Letting it fall back to the setting would be convenient, but a caller who passes a directory that turned out empty would then silently load the wrong data set, and wrong shift values look just as plausible as right ones. So the constructor throws an ArgumentException. This also keeps the existing message in ReadNumbers truthful: once the constructor has refused empty values, an empty path there can only have come from the setting. I do not check that the directory exists, since File.ReadAllText already fails on a missing one with the path in its message. A relative directory is resolved at read time, as a relative setting is.

ReadNumbers has to become an instance method to see the field. It is private and Load is an instance method, so no caller notices. Two comments would become false or incomplete: the class summary names Settings.InputDataPath as the only source, and the summary of Load says that the path is read on each call, which holds only for a loader without its own directory. Both need to state the rule. The field is declared as string? because null is a meaningful value for it; whether nullable annotations are enabled in the project still has to be checked, as the compiler would otherwise warn about the annotation.

A test should write two small directories with different shift values for the same function and dimension, create one loader for each, and check that each returns its own numbers while the setting points elsewhere. A second test should create a parameterless loader, change the setting afterwards and check that Load follows it. A third should pin the ArgumentException for null and for an empty string.

@@ -4,17 +4,44 @@
 namespace EvolutionaryComputing.Data.Helpers;
 
 /// <summary>
-/// Reads the CEC 2017 input data of a function from Settings.InputDataPath: shift_data_N.txt,
-/// M_N_DD.txt and shuffle_data_N_DD.txt, whitespace-separated numbers.
+/// Reads the CEC 2017 input data of a function from one directory: shift_data_N.txt,
+/// M_N_DD.txt and shuffle_data_N_DD.txt, whitespace-separated numbers. The directory is
+/// Settings.InputDataPath, unless the loader is created with a directory of its own, which then
+/// has to hold all three files.
 /// </summary>
 public class DataLoader
 {
     private static readonly char[] Separators = { ' ', '\t', '\r', '\n' };
 
+    private readonly string? _inputDataPath;
+
+    /// <summary>
+    /// Creates a loader that reads from Settings.InputDataPath. A later change of the setting applies
+    /// to the next call of Load.
+    /// </summary>
+    public DataLoader()
+    {
+    }
+
+    /// <summary>
+    /// Creates a loader that reads from inputDataPath only, whatever Settings.InputDataPath holds,
+    /// so that loaders for different data sets can be used side by side.
+    /// </summary>
+    public DataLoader(string inputDataPath)
+    {
+        if (string.IsNullOrEmpty(inputDataPath))
+        {
+            throw new ArgumentException("The input data path of a loader must not be empty.", nameof(inputDataPath));
+        }
+
+        _inputDataPath = inputDataPath;
+    }
+
     /// <summary>
     /// The shift vector is the first dimmensions numbers of the shift file, the rotation matrix the
     /// first dimmensions^2 numbers of the matrix file in row-major order, and the shuffle the first
-    /// dimmensions one-based indices of the shuffle file. The path is read on each call.
+    /// dimmensions one-based indices of the shuffle file. All files come from the loader's own
+    /// directory if it has one, otherwise from Settings.InputDataPath, which is read on each call.
     /// </summary>
     public ShiftRotationPermutation Load(int functionIndex, int dimmensions)
     {
@@ -42,14 +69,16 @@
     /// <summary>
     /// Returns exactly count numbers from the start of the file; further numbers are ignored.
     /// </summary>
-    private static double[] ReadNumbers(string fileName, int count)
+    private double[] ReadNumbers(string fileName, int count)
     {
-        if (string.IsNullOrEmpty(Settings.InputDataPath))
+        // The constructor refuses an empty path, so only the setting can be empty here.
+        var inputDataPath = _inputDataPath ?? Settings.InputDataPath;
+        if (string.IsNullOrEmpty(inputDataPath))
         {
             throw new InvalidOperationException("Settings.InputDataPath is not set, so the CEC input data cannot be read.");
         }
 
-        var path = Path.Combine(Settings.InputDataPath, fileName);
+        var path = Path.Combine(inputDataPath, fileName);
         var items = File.ReadAllText(path).Split(Separators, StringSplitOptions.RemoveEmptyEntries);
         if (items.Length < count)
         {
